In the Add CTWS Credentials dialog, the password appears only as asterisks, so a typing mistake cannot be spotted before saving. Let the user choose to see what they have typed and hide it again. The dialog should still open with the password hidden.

The password box is set up with '*' as its PasswordChar, and nothing in the dialog ever changes that afterwards. A user copying a long password from a letter has only the number of asterisks to go by. If one character is wrong, they have to clear the box and type it all again, or save and find out later.

I want a check box in the same panel, with a CheckedChanged handler that switches the PasswordChar of txtPassword. Setting it to '\0' turns masking off and setting it back to '*' restores it, so the same editor keeps its content and its existing KeyUp and Validating handlers. Swapping in a second, unmasked text box would mean keeping two values in step for no gain. UltraCheckEditor comes from the same editors namespace as the text boxes, so it needs no new import. I build it inside InitializeComponent, beside the password box, so that it is laid out and scaled with the rest of the form.

With "abc123" typed, the box shows six asterisks today, and there is no way to change that. With the new option ticked it shows abc123, and unticking it brings the six asterisks back. The Text value is "abc123" in every case, because only the display changes. The check box starts unticked and the handler runs only on a change, so the dialog opens masked as it does now.

I keep the check box out of the tab order so that moving through the fields by keyboard does not gain an extra stop; the cost is that it is mainly a mouse control. Clicking it while the password box has focus probably triggers the usual Validating check, which is the same as leaving the box in any other way. A test should pin down that the mask is '*' on opening, '\0' when ticked and '*' again when unticked, with the text unchanged throughout. The position under the other fields is worth checking by eye.

@@ -47,6 +47,7 @@
         private DevTool.Controls.DialogSectionHeader dialogSectionHeader3;
         private Infragistics.Win.Misc.UltraLabel lblPassword;
         private UltraTextEditor txtPassword;
+        private UltraCheckEditor chkShowPassword;
         private UltraTextEditor txtSubLocation;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Infragistics.Win.Misc.UltraLabel lblHoldingNumber;
@@ -213,6 +214,18 @@
             this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
             this.txtPassword.Validating += new System.ComponentModel.CancelEventHandler(this.txtPassword_Validating);
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.chkShowPassword.Location = new System.Drawing.Point(128, 104);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(200, 23);
+            this.chkShowPassword.TabIndex = 5;
+            this.chkShowPassword.TabStop = false;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.panel2.ClientArea.Controls.Add(this.chkShowPassword);
+            // 
             // lblUsername
             // 
             this.lblUsername.Location = new System.Drawing.Point(16, 32);
@@ -416,6 +429,15 @@
             this.NavigateControl( sender, e );
         }
 
+        /// <summary>
+        /// The password box starts masked with '*'. Ticking the option shows the typed text and
+        /// unticking it restores the mask; the text itself is not touched.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged( object sender, EventArgs e )
+        {
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
+        }
+
     }
 
 }
